Pressing Proceed on a need reports only the first thing that blocks it, so a user who fixes that is then stopped by the next. Some of these messages also mislead: a missing description on the parent advice item is reported as an invalid need, and a business entity that is not a party to the work item is reported as lacking overheads or valuation. Proceed should report everything outstanding in one message, and name those two cases for what they are. A lone problem of any other kind keeps its present wording. The progress indicator should not run while these problems are shown.

TryCreateSolution does its checking as a chain of exits. It posts the pending edit, looks up the parent AdviceItem, tests the need together with the item's name, and then tests overheads and valuation. Each failing test shows one message and returns, so whatever lies further down the chain is never looked at. That is the cause of the repeated round trips: the code has no place where the findings of more than one test can meet.

The clearest case is a need whose Info sets both RequireBusinessOverheads and RequireBusinessValuation, with a matched party that includes neither. Today includeOverHeads is false, so BusinessOverheadsRequired is shown and the method returns. The valuation test sits in the else branch and only gets its turn on the next press of Proceed, after the user has gone away and dealt with overheads.

The first condition also mixes two different facts. It fails when Subject.IsValid() is false or when adviceItemName is null or empty, and both lead to the same text about the need. Take a perfectly valid need with no business requirements whose parent item has an empty Description: the user is shown Advice_NotValid with the need's description in it, and nothing on the need itself is wrong. The user is sent to search the wrong screen.

The party lookup has a similar flaw. Both flags start false and are only filled in when a party matches. If the first role is not an AdviceRole, or its Party is not among the work item's parties, a need that requires overheads says overheads are missing. In the former case it even says so for the literal name "Business Entity". Switching on overheads for somebody cannot satisfy that check, because no party has been found to read the setting from.

I want the checks to gather their findings into a list of texts and leave the decision to the caller. TryCreateSolution then reads as three stages: post the edit, collect the problems and stop if there are any, otherwise create the solution. The method stays protected and virtual under the same name, so the ribbon command and any subclass that overrides it still find it where they expect it.

Keeping the chain and merely joining the overhead and valuation messages would be smaller, but it would leave the invalid need hiding both, and it would leave the two misleading messages alone. The other route is to disable Proceed until everything is in order. I reject that because a greyed command explains nothing, and the checks would have to be run again after every edit to keep the ribbon honest. ToggleRibbonState therefore keeps its conditions, and its summary says that unmet checks do not hold Proceed back.

The order of findings follows the present order of the tests: the need itself, then the parent item, then overheads before valuation. IsValid is still called once, after PostCurrentEditor, so what the user has just typed is taken into account. The choice between Advice_NotValidWithBusinessEntity and Advice_NotValid stays as it is, with the same arguments; it simply moves to a small method that returns the text instead of showing it.

Two findings need wording that the present resources used here do not supply. I put those sentences, and the heading for a longer report, in private constants in the class. Resource entries would be the tidier home if the program is translated, but that reaches beyond this class, and the reset prompt here already carries an inline English literal. Moving them later is simple since each sits in one named place.

An unmatched party has to end the business checks. With no party there are no settings to read, so claiming that overheads and valuation are both absent would repeat the present mistake twice over. One sentence saying that the need requires a business entity that is a party to the work item is enough. It appears only when the need type requires overheads or valuation; a need type that requires neither is not held up by an unmatched role today and must not be afterwards.

Some permissive paths have to survive. When there is no parent AdviceItem, the name keeps its single space and the business checks are skipped, so only the validity of the need counts; I keep that by putting the description and business checks behind the same null test. When the work item's Parties is null, the overhead and valuation tests are skipped as well, and that remains so. I also leave the read of Roles[0] alone, since what an item without roles should do is a separate question.

A single finding is shown exactly as its own text, with no heading or number, so a user with just missing valuation reads the same BusinessValuationRequired message as now. With two or more, the heading comes first and each finding follows on its own numbered line. For the need that lacks both settings, that gives the heading, then 1 with the overheads text, then 2 with the valuation text. For the valid need under an item without a description, it gives only the sentence about the missing description.

The waiting indicator is currently started before anything else, so each of these messages is shown while a three-step progress display is open and has not moved. Starting it after the checks removes that, and it also means a null Subject returns without opening one. The three Step calls all belong to the creation stage, so the size of 3 still fits. The message for a failed CreateRecommendedSolution is still shown inside the using block; that is an outcome of the work and not a check before it, so I leave it there.

Since NeedPresenter is mapped for BusinessContingencyNeed and is also exercised with BuySellNeed, I keep the constructor, the type parameter and its constraint untouched. Nothing in the new checks depends on a particular need type; they read only the flags on Info. Any test that expects the generic invalid-need text for a missing item description would have to change, and that still has to be checked.

Tests should pin down the number of messages as much as their content. The useful cases are both settings missing in one report, an invalid need combined with missing overheads, an empty description on its own, and an unmatched party with both requirements set producing a single finding. Alongside those, a lone overheads problem should give the untouched resource text, and CreateRecommendedSolution should not be called while any finding stands. A need with nothing outstanding should go on to creation without any message from the checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor for one Need as a set of tabs. The view asks for the fixed step tabs first, then
  * for the solution tabs, which come from steps marked ManualAdd and are numbered on from the last
- * fixed tab. TryCreateSolution validates the need and its business entity, builds the recommended
- * solution and adds the solution tabs. Reset undoes that, either for contracts or for
+ * fixed tab. TryCreateSolution first collects everything that stops the need from proceeding (the
+ * need itself, its parent item and its business entity) and reports it in one message. When nothing
+ * is outstanding it builds the recommended solution and adds the solution tabs. Reset undoes that,
+ * either for contracts or for
  * recommendations only. After each of these changes, ToggleRibbonState switches the Proceed and
  * Reset commands. Activation turns on AllowReset for the parent item and the current
  * recommendations and subscribes to recommendation changes; Dispose undoes the subscription and
@@ -24,6 +26,7 @@
 using EvvaRex.SalesGear.Domain.Party;
 using EvvaRex.SalesGear.Domain.Work;
 using System.Linq;
+using System.Text;
 using EvvaRex.SalesGear.Presentation.Work.Advice;
 
 namespace EvvaRex.SalesGear.Presentation.Work.Advice
@@ -41,6 +44,21 @@
         /// </summary>
         private int _solutionTabStart;
 
+        /// <summary>
+        /// Stands in for the business entity's name in messages when the parent item has none.
+        /// </summary>
+        private const string DefaultBusinessName = "Business Entity";
+        /// <summary>
+        /// Heads the report when several problems stop the need; a single problem is shown without
+        /// it.
+        /// </summary>
+        private const string SeveralProblemsHeading = "Please correct the following before you proceed:";
+        private const string ItemDescriptionRequired = "The advice item has no description.";
+        /// <summary>
+        /// Takes the description of the need type.
+        /// </summary>
+        private const string BusinessEntityRequired = "{0} requires a business entity that is a party to this work item.";
+
         public NeedPresenter(INeedView view) : base(view)
         {
             view.GetChildViews = CreateChildViews;
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Calculate is always off. Proceed is enabled only while there are no recommendations and
-        /// the presenter is active. Reset is enabled only when the presenter is active and
+        /// the presenter is active. Unmet checks do not hold it back, because TryCreateSolution
+        /// reports them when it runs. Reset is enabled only when the presenter is active and
         /// recommendations exist. The ribbon is refreshed once at the end so all changes show
         /// together.
         /// </summary>
@@ -233,83 +252,29 @@
             ToggleRibbonState();
         }
 
+        /// <summary>
+        /// Runs the Proceed command. All checks are made before anything is created, and whatever
+        /// they find is shown together, so the user can put everything right in one go.
+        /// </summary>
         protected virtual void TryCreateSolution()
         {
-            // The indicator is sized for the three busy.Step calls at the end. Every early return
-            // leaves the using block, so the indicator is still closed.
+            if (Subject == null) return;
+            // Posts any pending edit in the view, so that the checks below see what the user
+            // typed.
+            View.PostCurrentEditor();
+
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
+            // The indicator is sized for the three busy.Step calls below. It starts only after the
+            // checks have passed, so it never runs behind their message. The early return on
+            // failure leaves the using block, so the indicator is still closed.
             using (var busy = WaitingService.Start(3))
             {
-                if (Subject == null) return;
-                // Posts any pending edit in the view, so that IsValid below checks what the user
-                // typed.
-                View.PostCurrentEditor();
-                var adviceItem = Subject.GetParent<AdviceItem>();
-                // The name defaults to a single space, so the emptiness check below fails only
-                // when the parent item's Description itself is null or empty.
-                var adviceItemName = " ";
-                var adviceBusinessName = "Business Entity";
-                AdviceRole businessEntity = null;
-                if (adviceItem != null)
-                {
-                    adviceItemName = adviceItem.Description;
-                    // The first role of the item is taken as the business entity. If it is not an
-                    // AdviceRole, messages keep the default "Business Entity" name.
-                    businessEntity = adviceItem.Roles[0] as AdviceRole;
-                    if (businessEntity != null)
-                    {
-                        adviceBusinessName = businessEntity.Party.FullNameByFirstName;
-                    }
-                }
-
-                if (!Subject.IsValid() || string.IsNullOrEmpty(adviceItemName))
-                {
-                    // The message names the business entity only when this need type requires
-                    // overheads or a valuation.
-                    if (Subject.Info.RequireBusinessOverheads || Subject.Info.RequireBusinessValuation)
-                    {
-                        Subject.Rules.MessagingService.Show(
-                            string.Format(Resources.Advice_NotValidWithBusinessEntity, Subject.Info.Description, adviceBusinessName));
-                    }
-                    else
-                    {
-                        Subject.Rules.MessagingService.Show(
-                            string.Format(Resources.Advice_NotValid, Subject.Info.Description));
-                    }
-                    return;
-                }
-
-                if (adviceItem != null)
-                {
-                    var parties = Subject.GetParent<WorkItem>().Parties;
-                    if (parties != null)
-                    {
-                        // Both flags start false, so when no party is matched, any overhead or
-                        // valuation requirement fails below.
-                        bool includeValuation = false, includeOverHeads = false;
-                        // When the first role was not an AdviceRole no party is matched here.
-                        var party = businessEntity == null ? null : parties.FirstOrDefault(prt => prt == businessEntity.Party);
-                        if (party != null)
-                        {
-                            includeValuation = party.Valuation.IncludeValuation;
-                            includeOverHeads = party.Overhead.IncludeOverheads;
-                        }
-                        // Overheads are checked before valuation, so only one message is shown.
-                        // For example, a need that requires both, with a party that includes
-                        // neither, reports only the missing overheads.
-                        if (Subject.Info.RequireBusinessOverheads && includeOverHeads == false)
-                        {
-                            Subject.Rules.MessagingService.Show(
-                                string.Format(Resources.BusinessOverheadsRequired, Subject.Info.Description, adviceBusinessName));
-                            return;
-                        }else if (Subject.Info.RequireBusinessValuation && includeValuation == false)
-                        {
-                            Subject.Rules.MessagingService.Show(
-                                string.Format(Resources.BusinessValuationRequired, Subject.Info.Description, adviceBusinessName));
-                            return;
-                        }
-                    }
-                }
-
                 busy.Step();
                 if (Subject.CreateRecommendedSolution())
                 {
@@ -338,5 +303,107 @@
                 busy.Step();
             }
         }
+
+        /// <summary>
+        /// Returns the text of every problem that stops the need from proceeding, in the order in
+        /// which they are shown. The list is empty when a solution can be created.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var adviceItem = Subject.GetParent<AdviceItem>();
+            // The first role of the item is taken as the business entity. If it is not an
+            // AdviceRole, messages use the default name.
+            var businessEntity = adviceItem == null ? null : adviceItem.Roles[0] as AdviceRole;
+            var businessName = businessEntity == null
+                ? DefaultBusinessName
+                : businessEntity.Party.FullNameByFirstName;
+
+            if (!Subject.IsValid())
+            {
+                problems.Add(DescribeInvalidNeed(businessName));
+            }
+
+            // A need without a parent item has no description or business entity to check.
+            if (adviceItem != null)
+            {
+                if (string.IsNullOrEmpty(adviceItem.Description))
+                {
+                    problems.Add(ItemDescriptionRequired);
+                }
+                AddBusinessProblems(problems, businessEntity, businessName);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The text names the business entity only when this need type requires overheads or a
+        /// valuation.
+        /// </summary>
+        private string DescribeInvalidNeed(string businessName)
+        {
+            if (Subject.Info.RequireBusinessOverheads || Subject.Info.RequireBusinessValuation)
+            {
+                return string.Format(Resources.Advice_NotValidWithBusinessEntity, Subject.Info.Description, businessName);
+            }
+            return string.Format(Resources.Advice_NotValid, Subject.Info.Description);
+        }
+
+        /// <summary>
+        /// Checks the business entity against what this need type requires. For example, a need
+        /// that requires both overheads and a valuation, with a party that includes neither, adds
+        /// two problems.
+        /// </summary>
+        private void AddBusinessProblems(List<string> problems, AdviceRole businessEntity, string businessName)
+        {
+            if (!Subject.Info.RequireBusinessOverheads && !Subject.Info.RequireBusinessValuation)
+            {
+                return;
+            }
+            var parties = Subject.GetParent<WorkItem>().Parties;
+            if (parties == null)
+            {
+                return;
+            }
+
+            var party = businessEntity == null ? null : parties.FirstOrDefault(prt => prt == businessEntity.Party);
+            if (party == null)
+            {
+                // Without a party there are no overhead or valuation settings to judge, so only
+                // the missing party is reported.
+                problems.Add(string.Format(BusinessEntityRequired, Subject.Info.Description));
+                return;
+            }
+
+            if (Subject.Info.RequireBusinessOverheads && !party.Overhead.IncludeOverheads)
+            {
+                problems.Add(string.Format(Resources.BusinessOverheadsRequired, Subject.Info.Description, businessName));
+            }
+            if (Subject.Info.RequireBusinessValuation && !party.Valuation.IncludeValuation)
+            {
+                problems.Add(string.Format(Resources.BusinessValuationRequired, Subject.Info.Description, businessName));
+            }
+        }
+
+        /// <summary>
+        /// Shows a single problem as it stands. Several problems go into one message, numbered from
+        /// 1 under a heading.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                Subject.Rules.MessagingService.Show(problems[0]);
+                return;
+            }
+
+            var text = new StringBuilder(SeveralProblemsHeading);
+            for (var i = 0; i < problems.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}. {1}", i + 1, problems[i]);
+            }
+            Subject.Rules.MessagingService.Show(text.ToString());
+        }
     }
 }
